The prompts page only imports one JSON prompts file at a time, and only through the file picker, so bringing in a set of styles means repeating the same steps for each file. Let users select several files in the picker, whose title should say so, or drop JSON files anywhere on the page; other dropped items are ignored. Every usable file should be imported even when others are not, and a single message should name the ones left out and why. Files sharing a name within one import must not silently replace each other. Importing one file keeps its present message.

The import handler is built around exactly one path. The OpenFileDialog is created with a title and a JSON filter and nothing that allows a multiple selection, and everything after it reads dialog.FileName: the parse check, the copy and the name given to the copy. Somebody with five style files therefore goes through the picker five times, and the host is asked to reload prompts five times. Nor does the constructor set anything up for dropping, which is the gesture people try first with a handful of files in a folder window.

Turning on multiple selection alone would be worse than nothing, because dialog.FileName then yields just one of the chosen paths and the rest would be ignored without a word. The body has to work on a list. I split it out of the click handler into ImportFiles, which takes an array of paths, so that the picker and a drop go through the same validation, copy and reporting. The picker hands over dialog.FileNames, and a drop hands over the paths it carries.

The main decision is what one bad file does to the others. Today a single try covers parse, copy and reload, so the first exception ends the import. If I wrapped a loop in that same try, a broken second file would leave the first one copied, the third one untouched and the reload skipped, which is the most confusing outcome available. So the try moves inside the loop, each failure becomes an entry in a problems list, and the loop carries on.

I also consider an all-or-nothing import: parse everything first and copy only if all of it is fine. It is tidy, but the files are independent of one another, and refusing four good ones because of a fifth just sends the user back to pick again. Keeping the good ones and naming the bad ones serves the purpose better. Parsing before copying stays as it is for each file, so an unreadable file still never reaches the prompts folder.

Take three files, a.json and c.json valid and b.json with content the parser rejects with InvalidDataException. Under the present lines the user can pick only one of them per visit, and picking b.json shows "This prompts file cannot be used:" followed by the exception message. Under the new lines all three go in together: a.json and c.json are copied, the host reloads once, and one message reads "These prompts files cannot be used:" with a line that starts "b.json: " and ends with the parser's message.

For a single file I want no visible difference. If only b.json is picked, files.Length is 1, so the entry is the bare exception message without the name in front and the heading is the present sentence. The text comes out identical to today's. If only a.json is picked, it is parsed, copied over any file of the same name and followed by one reload, with no message, as now.

Names need care, because the copy goes to the prompts folder under the file's own name with overwrite set. Replacing an earlier import that way is intended and the comment there says so. Within one import it is a different matter: files dropped from a search result can come from different folders and share a name, and the later would wipe out the earlier one seconds after it was copied. I keep a set of names already imported in this run, compared without regard to case since the Windows file system normally does the same, and report the second file instead of copying it. A name enters the set only after a successful copy, so if the first styles.json is broken, a good second styles.json still gets in.

The reload belongs after the loop and only when something was copied. Asking for it per file would make the page redraw repeatedly through the PromptsReloaded handler for no gain. Today an IO, invalid-data or access error thrown by ReloadPrompts lands in the same catch as the file errors and is shown to the user. I do not know that it ever throws one, but letting it escape now would be a silent regression, so the reload gets its own guard and its message joins the list. Both guards need the same three exception types, hence the small IsFileProblem predicate, and any other exception still passes through as it does now.

For dropping, I override OnDragOver and OnDrop on the page itself, since UserControl inherits them, and set AllowDrop in the constructor. That keeps the whole feature in the code-behind. One WPF detail matters: an element without a background is not hit by the mouse in its empty areas, so a drop between the controls would miss. Setting a transparent brush only when Background is null closes those gaps and leaves any brush the markup may assign alone.

OnDragOver answers Copy when the drag carries at least one path ending in .json and None otherwise, so the cursor tells the truth before the button is released. The extension test ignores case, so STYLES.JSON counts. In a mixed drop the other items are left aside, which mirrors the picker's own filter. A folder whose name happens to end in .json passes the extension test, but reading it as a file fails with an access error, and that ends up in the message like any other problem.

OnDrop always answers Copy. If it let a Move through, the program the files are dragged from could take that as permission to delete the user's own files after the drop. It also does not import directly: the drag source waits until the handler returns, and ImportFiles can open a modal message box, which would freeze the source window for as long as the box stays open. Queuing the import with Dispatcher.BeginInvoke, which the constructor already uses for Refresh, lets the drop finish first.

An empty list can only come from a drop without JSON files, and ImportFiles returns at once for it. Choosing a file that already lies in the prompts folder still means copying it onto itself, which probably fails with an IOException as it does today. I leave that alone, because the user gets a message and nothing is lost.

Nothing changes for whoever creates the page. The main window builds it with a parameterless constructor when the prompts section is opened, and that constructor keeps its shape. The header comment and the class summary speak of a single file and of importing in general, so they need to mention several files and dropping.

Tests should pin down the list behaviour more than the dialog. With one good, one bad and one good file, both good ones are in the folder, the bad one is not, the reload happens once and the message names only the bad one. With two good files of the same name from different folders, the first one's content survives and the second is reported. If the first of such a pair is broken, the second is imported. A single bad file gives exactly the present text. For the drag side, a text file alone must yield None, and an upper-case extension must yield Copy.

@@ -1,8 +1,9 @@
 /*
  * Lists the prompt styles from the shared prompt library in a selection box and writes the chosen
- * style's id into the vision settings. It also imports a JSON prompts file after checking that it
- * parses, exports the built-in prompts JSON, opens the prompts folder and deletes the user's
- * prompt files. Import and reset end by asking the host to reload prompts, and the page redraws
+ * style's id into the vision settings. It also imports JSON prompts files, chosen in a dialog or
+ * dropped on the page, after checking that each one parses, exports the built-in prompts JSON,
+ * opens the prompts folder and deletes the user's prompt files. An import of any number of files
+ * and a reset each end by asking the host to reload prompts once, and the page redraws
  * itself when the host raises PromptsReloaded. `_loading` stops Refresh's own repopulation of the
  * box from being saved back as a user choice.
  */
@@ -14,7 +15,7 @@
 
 namespace MeltaTix.App.UI.Pages;
 
-/// <summary>Which prompt styles exist, plus importing and exporting them.</summary>
+/// <summary>Which prompt styles exist, plus importing (by dialog or drop) and exporting them.</summary>
 public partial class PromptsPage : UserControl, IRefreshable
 {
     /// <summary>
@@ -26,6 +27,9 @@
     public PromptsPage()
     {
         InitializeComponent();
+        AllowDrop = true;
+        // Without a background the gaps between the controls would not accept a drop.
+        Background ??= System.Windows.Media.Brushes.Transparent;
         // The reload event may arrive off the UI thread, so Refresh is queued on this page's
         // dispatcher instead of being called directly.
         AppHost.Current.PromptsReloaded += () => Dispatcher.BeginInvoke(Refresh);
@@ -49,6 +53,30 @@
         Errors.Text = library.Errors.Count == 0 ? string.Empty : "Skipped: " + string.Join("\n", library.Errors);
     }
 
+    protected override void OnDragOver(System.Windows.DragEventArgs e)
+    {
+        base.OnDragOver(e);
+        e.Effects = DroppedJsonFiles(e.Data).Length > 0 ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    protected override void OnDrop(System.Windows.DragEventArgs e)
+    {
+        base.OnDrop(e);
+        string[] files = DroppedJsonFiles(e.Data);
+        // Always Copy: answering Move would let the drag source delete the user's own files.
+        e.Effects = System.Windows.DragDropEffects.Copy;
+        e.Handled = true;
+        // The drag source waits until this method returns, and the import may open a message box,
+        // so the import is queued.
+        Dispatcher.BeginInvoke(() => ImportFiles(files));
+    }
+
+    private static string[] DroppedJsonFiles(System.Windows.IDataObject data) =>
+        data.GetData(System.Windows.DataFormats.FileDrop) is string[] paths
+            ? paths.Where(path => Path.GetExtension(path).Equals(".json", StringComparison.OrdinalIgnoreCase)).ToArray()
+            : Array.Empty<string>();
+
     private void OnStyleChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_loading || StyleBox.SelectedItem is not PromptStyle style)
@@ -63,35 +91,83 @@
     {
         OpenFileDialog dialog = new()
         {
-            Title = "Choose a prompts file",
+            Title = "Choose one or more prompts files",
+            Multiselect = true,
             Filter = "Prompts (*.json)|*.json",
         };
-        if (dialog.ShowDialog(System.Windows.Window.GetWindow(this)) != true)
+        if (dialog.ShowDialog(System.Windows.Window.GetWindow(this)) == true)
+        {
+            ImportFiles(dialog.FileNames);
+        }
+    }
+
+    /// <summary>
+    /// Copies every usable file into the prompts folder, reloads once, then reports the files that
+    /// were left out in a single message.
+    /// </summary>
+    private void ImportFiles(string[] files)
+    {
+        HashSet<string> imported = new(StringComparer.OrdinalIgnoreCase);
+        List<string> problems = new();
+        if (files.Length == 0)
         {
             return;
         }
 
         // Validate before copying: a file Rigel cannot read must not end up in its folder and
         // only fail at the next start.
-        try
-        {
-            // The parsed result is discarded: the call is here only so that a file that cannot be
-            // read throws before anything is copied.
-            PromptLibrary.Parse(File.ReadAllText(dialog.FileName), Path.GetFileName(dialog.FileName));
-            // Importing a file with the same name as an earlier import replaces it.
-            File.Copy(dialog.FileName, Path.Combine(AppHost.Current.Paths.PromptsDir, Path.GetFileName(dialog.FileName)), overwrite: true);
-            // Refresh is not called here; the list changes only through the PromptsReloaded
-            // handler.
-            AppHost.Current.ReloadPrompts();
-        }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
-        {
-            // Only IO, invalid-data and access errors reach this message; any other exception from
-            // parsing or copying is not caught here.
-            System.Windows.MessageBox.Show(System.Windows.Window.GetWindow(this), $"This prompts file cannot be used:\n{ex.Message}",
+        foreach (string file in files)
+        {
+            string name = Path.GetFileName(file);
+            // Files from different folders can share a name; the later one would silently replace
+            // the one just imported.
+            if (imported.Contains(name))
+            {
+                problems.Add($"{name}: another file with this name was just imported.");
+                continue;
+            }
+            try
+            {
+                // The parsed result is discarded: the call is here only so that a file that cannot
+                // be read throws before it is copied.
+                PromptLibrary.Parse(File.ReadAllText(file), name);
+                // Importing a file with the same name as an earlier import replaces it.
+                File.Copy(file, Path.Combine(AppHost.Current.Paths.PromptsDir, name), overwrite: true);
+                imported.Add(name);
+            }
+            catch (Exception ex) when (IsFileProblem(ex))
+            {
+                problems.Add(files.Length == 1 ? ex.Message : $"{name}: {ex.Message}");
+            }
+        }
+
+        if (imported.Count > 0)
+        {
+            try
+            {
+                // Refresh is not called here; the list changes only through the PromptsReloaded
+                // handler.
+                AppHost.Current.ReloadPrompts();
+            }
+            catch (Exception ex) when (IsFileProblem(ex))
+            {
+                problems.Add(ex.Message);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            string heading = files.Length == 1 ? "This prompts file cannot be used:" : "These prompts files cannot be used:";
+            System.Windows.MessageBox.Show(System.Windows.Window.GetWindow(this), heading + "\n" + string.Join("\n", problems),
                 "Rigel", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
     }
+
+    /// <summary>
+    /// The errors an import reports to the user; any other exception is not caught.
+    /// </summary>
+    private static bool IsFileProblem(Exception ex) =>
+        ex is IOException or InvalidDataException or UnauthorizedAccessException;
 
     private void OnExport(object sender, System.Windows.RoutedEventArgs e)
     {
